When the ZATCA gateway is rate limiting or briefly unavailable (HTTP 429 or 503), a send is tried once and comes back with a status code and an empty error list, so an invoice fails over something a short pause would often cure. Let whoever sets up the uploader choose how many times such an answer is retried and how long one call may wait in total. Honour the gateway's Retry-After when it sends one. If the gateway stays busy, say so in the errors. Setups that do not ask for this must behave as today.

The send path treats every HTTP answer as final. SendDirectRequest calls restClient.Execute once, and whatever status comes back is what the caller gets. For most statuses that is right, because a rejected invoice stays rejected however often it is sent. For 429 and 503 it is not: both say that the gateway is not taking the request at the moment, and both may carry a Retry-After header saying when to come back.

Those two codes also get the poorest report. StatusCode is set because they are neither OK nor Accepted, but the switch has no case for them, so they land in the default branch, which only breaks. A caller who shows the error list to a user shows nothing at all.

Take a 503 with Retry-After set to 5. Under the present lines there is one request, StatusCode becomes ServiceUnavailable and Errors stays empty. With two retries allowed and a 30 second limit, the uploader waits 5 seconds and sends again. If that answer is 200, the caller simply receives the success handling. If all three sends meet 503 with the same header, 10 seconds are spent waiting and Errors holds "Gateway busy : StatusCode 503, attempts 3."

The setting belongs in the constructor, next to the timeout and the gateway address. A per-call argument looks tempting because SendDirectRequest already takes timeOut, but the class implements IUploader, and changing that method's parameter list probably breaks the match with the interface. How patient to be with the gateway is also a property of the installation more than of a single invoice. Two optional parameters at the end of the constructor keep existing source compiling. The service registration constructs an Uploader directly, so that matters; already built assemblies do need a recompile.

The default has to be zero retries. The method is synchronous, so waiting means blocking the calling thread. I know that a queue window holds an uploader and that the test-invoice helper is handed one, and whether either can afford a pause still has to be checked before anyone switches this on there. With zero retries the loop condition is false straight after the first send, so there is exactly one Execute, no sleep and no new event.

I want to be strict about what counts as busy. Only a Completed response with 429 or 503 qualifies. A timeout or dropped connection is deliberately left out: it does not tell me whether the invoice reached the gateway, and sending it again blindly could submit it twice. That case keeps going to the existing ResponseStatus check. A 500 is left out as well, since it has its own message and does not suggest that repeating helps.

For the length of the pause, Retry-After comes in two forms, a number of seconds or an HTTP date, and both are worth reading because the gateway is the one that knows. A date already in the past becomes a zero wait and not a negative one, which Thread.Sleep would mostly reject. The date is compared with the local clock, so a badly set clock skews the pause, but the overall limit still bounds it. When the header is absent or unreadable I fall back to a growing pause: 2 seconds, then 4, then 6.

A retry count alone is not enough of a bound, because one Retry-After could ask for an hour. So the second setting is a budget for the whole call. Each pause is subtracted from it, and a pause that does not fit ends the attempt at once. I prefer giving up to shortening the pause: coming back earlier than the gateway asked most likely earns another refusal. With the 30 second limit, a 429 carrying Retry-After 120 therefore returns immediately, with attempts 1 in the message.

The budget also gives sensible results at its edges. A limit of zero still permits a retry when the gateway says 0 seconds, since a wait of zero is not greater than zero, while the 2 second fallback is refused. A negative retry count behaves like zero because the loop never starts. Neither needs a validation exception in the constructor.

The request timeout is a separate matter. timeOut is set on the request object in milliseconds, and since the same request object is sent each time, it applies to each send afresh. The pauses come on top. A call with a 10 second timeout and two retries can thus last up to three timeouts plus the wait limit, and the comment beside the timeout ought to say so, because the name alone suggests a ceiling on the whole call.

Reusing the request object is preferable to building it again for each send. The body and headers are meant to be identical, and a repeat that differs from the first send would be harder to reason about. It also keeps the request preparation out of the loop.

For the final report I add a case for the two codes ahead of the default branch, and it writes its message only when retries are enabled. Adding it unconditionally would arguably be an improvement, but it changes the error list for setups that did not ask for anything, and some caller may rely on the list being empty there. The comment on StatusCode explains that unlisted codes add no message; it has to mention that 429 and 503 share this while retries are off, or it becomes misleading. StatusCode itself is still set from the last response.

Each pause should publish a warning event, as should giving up over the limit. This is not decoration: a send that blocks for several seconds without explanation looks like a hang. Since the existing response event is published after the sending is over, it covers only the last answer, and the warning is what records the earlier ones.

Tests should run against a small local HTTP listener passed as the gateway address. They should pin down that the default setup sends once on 503 and returns an empty error list; that two retries against 503, 503, 200 with Retry-After 0 give three sends and a parsed result; that three 503 answers give the message with attempts 3; that Retry-After 120 under a 30 second limit sends once; and that 400 and 500 are never repeated. A past HTTP date should lead to an immediate retry.

@@ -4,15 +4,18 @@
  * passes a request object to CreateRequest, which reads its method, command, URL segments, query
  * parameters and headers by reflection and puts the object itself in the JSON body. Responses are
  * then parsed by status code and command, and failures, including thrown exceptions, end up in the
- * returned error list rather than being thrown.
+ * returned error list rather than being thrown. When the constructor is given a number of busy
+ * retries, a 429 or 503 answer is first repeated after a pause, and only the last answer is parsed.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Cache;
 using System.Text;
+using System.Threading;
 using ZatcaParser.Dtos;
 using ZatcaParser.Extensions;
 
@@ -20,12 +23,28 @@
 {
     public class Uploader : IUploader, IDisposable
     {
+        // Written as a cast because not every target framework names this status code.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        // Without a usable Retry-After header the pauses grow by this step: 2 s, 4 s, 6 s...
+        private const int BusyWaitStepSeconds = 2;
+
         private RestClient restClient;
+        private readonly int busyRetries;
+        private readonly TimeSpan busyWaitLimit;
+
         /// <summary>
         /// timeout is in seconds, so 30 gives 30000 ms. Unrecognised portal types use
         /// developer-portal. gatewayUrl is the setting that holds the gateway's base address.
         /// </summary>
-        public Uploader(string serverName, int timeoutSeconds, EnumZatcaPortalType portalType, string gatewayUrl = null)
+        /// <param name="busyRetries">
+        /// How many times a request is sent again after a 429 or 503 answer. 0 or less sends every
+        /// request once. The calling thread is blocked during the pauses.
+        /// </param>
+        /// <param name="busyWaitLimitSeconds">
+        /// The longest time in seconds that one call may spend in such pauses, all retries
+        /// together. A pause that does not fit ends the retries.
+        /// </param>
+        public Uploader(string serverName, int timeoutSeconds, EnumZatcaPortalType portalType, string gatewayUrl = null, int busyRetries = 0, int busyWaitLimitSeconds = 30)
         {
             string selectedPortal = "developer-portal";
             switch (portalType)
@@ -55,6 +74,9 @@
             };
             restClient.UseJson(); // => Used to serialize and deserialize as any object type
 
+            this.busyRetries = busyRetries;
+            busyWaitLimit = TimeSpan.FromSeconds(busyWaitLimitSeconds);
+
             ZatcaNotifyHelpers.DebugEventPublish("ZatcaUploader.ctor finished.");
         }
 
@@ -127,11 +149,12 @@
                 var command = (EnumCommand)request.GetType().GetProperty("EnumCommand").GetValue(request);
                 IRestRequest req = CreateRequest(request);
                 // This per-call value overrides the client-wide timeout and is taken as given, in
-                // milliseconds, unlike the constructor's seconds.
+                // milliseconds, unlike the constructor's seconds. It applies to each send on its
+                // own, so busy retries and their pauses come on top of it.
                 if (timeOut.HasValue) req.Timeout = timeOut.Value;
 
                 ZatcaNotifyHelpers.DebugEventPublish($"{nameof(SendDirectRequest)} :: request send.");
-                IRestResponse response = restClient.Execute(req);
+                IRestResponse response = ExecuteWithBusyRetries(req, out int attempts);
                 ZatcaNotifyHelpers.DebugEventPublish($"{nameof(SendDirectRequest)} :: response received.");
                 ZatcaNotifyHelpers.DebugEventPublish($"{nameof(SendDirectRequest)}.Response :: ResponseStatus: {response.ResponseStatus} / StatusCode {response?.StatusCode}\n{response?.Content ?? "No-Content. Probably error."}");
 
@@ -146,7 +169,7 @@
                 jsonResult = response?.Content ?? "No-Content. Probably error.";
                 // StatusCode is recorded only for answers other than 200 and 202. This lets a
                 // caller detect an HTTP error even when the switch below adds no message, as
-                // happens for unlisted codes.
+                // happens for unlisted codes, and for 429 and 503 while busy retries are off.
                 if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Accepted)
                     theErrors.StatusCode = response.StatusCode;
 
@@ -196,6 +219,13 @@
                         // file.".
                         theErrors.Errors.Add($"{internalError?.Code ?? "InternalServerError"} : {internalError?.Message ?? "See log file."}");
                         break;
+                    case TooManyRequests:
+                    case HttpStatusCode.ServiceUnavailable:
+                        // Only a setup that asked for busy retries gets a message; without them
+                        // the StatusCode alone reports the answer.
+                        if (busyRetries > 0)
+                            theErrors.Errors.Add($"Gateway busy : StatusCode {(int)response.StatusCode}, attempts {attempts}.");
+                        break;
                     default:
                         break;
                 }
@@ -211,6 +241,75 @@
         }
 
         /// <summary>
+        /// Sends the request and repeats it while the gateway answers that it is busy, within the
+        /// retry count and the total wait given to the constructor. Returns the last response;
+        /// attempts is the number of times the request was sent.
+        /// </summary>
+        private IRestResponse ExecuteWithBusyRetries(IRestRequest request, out int attempts)
+        {
+            TimeSpan waitLeft = busyWaitLimit;
+            IRestResponse response = restClient.Execute(request);
+            attempts = 1;
+
+            while (attempts <= busyRetries && IsBusyAnswer(response))
+            {
+                TimeSpan wait = GetBusyWait(response, attempts);
+                // Coming back earlier than asked would most likely be refused again, so a pause
+                // that does not fit is not shortened.
+                if (wait > waitLeft)
+                {
+                    ZatcaNotifyHelpers.WarnEventPublish($"{nameof(SendDirectRequest)} :: gateway busy ({(int)response.StatusCode}), a pause of {wait.TotalSeconds:0.#} s exceeds the wait limit. No more retries.");
+                    break;
+                }
+
+                ZatcaNotifyHelpers.WarnEventPublish($"{nameof(SendDirectRequest)} :: gateway busy ({(int)response.StatusCode}), retry {attempts} of {busyRetries} in {wait.TotalSeconds:0.#} s.");
+                Thread.Sleep(wait);
+                waitLeft -= wait;
+
+                response = restClient.Execute(request);
+                attempts++;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// True only for a received 429 or 503. Timeouts and broken connections do not count,
+        /// because the gateway may already have handled the request.
+        /// </summary>
+        private static bool IsBusyAnswer(IRestResponse response)
+        {
+            return response.ResponseStatus == ResponseStatus.Completed
+                && (response.StatusCode == TooManyRequests || response.StatusCode == HttpStatusCode.ServiceUnavailable);
+        }
+
+        /// <summary>
+        /// Takes the pause from the Retry-After header, given as seconds or as an HTTP date, and
+        /// otherwise from the number of attempts made so far.
+        /// </summary>
+        private static TimeSpan GetBusyWait(IRestResponse response, int attempts)
+        {
+            string retryAfter = null;
+            foreach (var header in response.Headers)
+            {
+                if (string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                    retryAfter = header.Value?.ToString().Trim();
+            }
+
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                // A date that has already passed means the request can be repeated at once.
+                TimeSpan untilRetry = retryAt - DateTimeOffset.UtcNow;
+                return untilRetry > TimeSpan.Zero ? untilRetry : TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds((double)BusyWaitStepSeconds * attempts);
+        }
+
+        /// <summary>
         /// Only publishes a warning event.
         /// </summary>
         public void Dispose()
